The shop data keeps a single update time for everything. An update may carry only some shelves, and the rest stay as they were, yet the time moves forward for the whole shop. A shelf last delivered long ago therefore looks as fresh as one that has just arrived, and an empty refresh makes every shelf look new.

We need to know when each shelf was last delivered, how old the oldest shelf we hold is, and which shelves predate a given moment, so that only those need asking for again. The existing shop-wide time must keep its meaning.

ApplyShopInfo walks the incoming map and writes each entry into commodity_map by key. Nothing in that loop touches a shelf the update leaves out, so such a shelf survives with its earlier contents. That merge is deliberate, since the comment at the top of the class says so. After the loop, update_time takes the time passed in, and that one field is the only record of age.

The merge and the single timestamp do not fit together. update_time answers the question of when the shop last received a reply, but a reader of the class can easily take it as the age of whatever shelf is being shown. Once updates are partial, those are different questions, and the second has no answer today. The information exists for a moment inside ApplyShopInfo, where the key and the time are both at hand, and is then thrown away.

A concrete sequence shows it. Suppose shelves 1 and 2 arrive with time 100, and later shelf 1 alone arrives with time 200. Under the present lines GetUpdateTime returns 200, and nothing says that shelf 2 still holds the contents from 100. With the new lines GetUpdateTime still returns 200, while the per-shelf time is 200 for shelf 1 and 100 for shelf 2. The oldest time is 100, and asking for shelves older than 200 gives a list holding only 2.

The empty update is the sharper case. The comment above the assignment says that the time is set even when data is empty, on purpose. If an empty map follows with time 300, GetUpdateTime returns 300 both now and afterwards. What I add is that the shelf times stay at 200 and 100, because the loop body never runs. Asking for shelves older than 300 then gives both ids, which is the honest answer, as neither was delivered at 300.

The simplest fix might seem to be changing what GetUpdateTime returns, for instance making it the oldest shelf time. I do not want that. The field may well be used to decide when to ask the server again, and its handling of an empty refresh is plainly intended. Changing it could set off repeated requests. So GetUpdateTime keeps its value in every case, and I only give it a comment that says what it covers and what it does not.

Another route is to put the time into ShopShelfData itself. That type is declared elsewhere and probably mirrors what the server sends, so a client-side field there would mix two concerns. It would also mean writing into objects handed in by the caller. A separate map from shelf id to time, kept beside commodity_map, holds the bookkeeping inside the component that owns the merge rule. The cost is two maps that have to move together, and ApplyShopInfo is the natural place to write both.

Init has to take part as well. It replaces commodity_map with an empty map and sets update_time to 0, so it must also start an empty map of shelf times. Otherwise a second Init would leave times behind for shelves that are no longer held. The header already requires Init to run first, and the new map relies on that same rule, so I add no separate construction path.

For a shelf with no recorded time I return 0. That matches the value update_time has after Init, so zero means never delivered in both places. The lookup follows GetShelfInfo, which sets a local default, calls TryGetValue and returns the local. A caller that needs to tell an unknown shelf from one delivered with time 0 can still ask GetShelfInfo, which is the existing way to learn whether a shelf is held.

The two queries over all shelves could walk the map of times directly, but I prefer to walk commodity_map and look up each time. GetAllCommodity probably hands out the live map, so some other code could in principle put a shelf in without passing through ApplyShopInfo. Walking the shelves actually held means such an entry is reported with time 0, and so as old, instead of being silently skipped. It also ties the answers to what the shop can show.

The comparison for outdated shelves is strict: a shelf delivered exactly at the given time is not outdated. That lets a caller pass the value of GetUpdateTime and get precisely the shelves carrying a smaller time than the latest reply. For the oldest time I need a flag for the first shelf, because starting from 0 and taking the minimum would always give 0 with positive times. With no shelves held the result is 0, in line with the rest.

Times are stored as given, with no check that they increase. update_time is overwritten the same way today, and the incoming shelf contents win regardless of the time, so recording the passed value is the only choice consistent with what is stored. Returning the ids in a fresh List means callers can send requests or apply new data while looping over the result without disturbing the enumeration. That type needs System.Collections.Generic, so the using goes in too. LocalPlayer calls ApplyShopInfo with the data and a time, and that call compiles and behaves as before.

A test should pin the partial update with times 100 and 200, including the strict boundary: asking with 100 gives an empty list, and asking with 200 gives shelf 2. It should then apply an empty map at 300 and check that only the shop-wide time moves. An unknown shelf id should give 0, as should the oldest time straight after Init. Finally, a second Init should clear the earlier shelf times, so that shelf 1 reports 0 again.

@@ -2,8 +2,10 @@
  * Caches shop shelves by shelf id and purchase-limit records by item class id. Init must run
  * first: it stores the given purchase map and starts an empty shelf map with update time 0.
  * ApplyShopInfo and UpdatePurchaseTrack merge incoming entries, replacing by key and keeping keys
- * that the update does not mention.
+ * that the update does not mention. Each shelf therefore has its own update time: that of the
+ * last update that carried it, which can be older than the update time of the shop as a whole.
  */
+using System.Collections.Generic;
 using GameObj;
 using GameObj.Configs;
 using CoreSystem.Basis;
@@ -21,12 +23,37 @@
         {
             purchase_track_ = purchase_info;
             commodity_map = new Map<sbyte, ShopShelfData>();
+            shelf_update_time_ = new Map<sbyte, long>();
             update_time = 0;
         }
 
+        /// <summary>
+        /// Returns the time of the last update of the shop, whichever shelves it carried. It says
+        /// nothing about the age of a single shelf; see GetShelfUpdateTime for that.
+        /// </summary>
         public long GetUpdateTime()
         {
             return update_time;
+        }
+
+        /// <summary>
+        /// Returns the smallest update time among the shelves held, or 0 when there are none.
+        /// </summary>
+        public long GetOldestShelfTime()
+        {
+            long oldest = 0;
+            bool found = false;
+            Map<sbyte, ShopShelfData>.Enumerator iter = commodity_map.GetEnumerator();
+            while (iter.MoveNext())
+            {
+                long shelf_time = GetShelfUpdateTime(iter.Current.Key);
+                if (!found || shelf_time < oldest)
+                {
+                    oldest = shelf_time;
+                    found = true;
+                }
+            }
+            return oldest;
         }
 
         public Map<sbyte, ShopShelfData> GetAllCommodity()
@@ -39,6 +66,33 @@
             ShopShelfData shelf = null;
             commodity_map.TryGetValue(shelf_id, out shelf);
             return shelf;
+        }
+
+        /// <summary>
+        /// Returns the time of the last update that carried the shelf, or 0 when none did.
+        /// </summary>
+        public long GetShelfUpdateTime(sbyte shelf_id)
+        {
+            long shelf_time = 0;
+            shelf_update_time_.TryGetValue(shelf_id, out shelf_time);
+            return shelf_time;
+        }
+
+        /// <summary>
+        /// Returns the ids of the shelves held whose last update is earlier than the given time.
+        /// A shelf updated exactly at that time is not included.
+        /// </summary>
+        public List<sbyte> GetOutdatedShelves(long time)
+        {
+            List<sbyte> outdated = new List<sbyte>();
+            // Walk the shelves, not the times, so a shelf without a recorded time counts as old.
+            Map<sbyte, ShopShelfData>.Enumerator iter = commodity_map.GetEnumerator();
+            while (iter.MoveNext())
+            {
+                if (GetShelfUpdateTime(iter.Current.Key) < time)
+                    outdated.Add(iter.Current.Key);
+            }
+            return outdated;
         }
 
         /// <summary>
@@ -59,14 +113,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Merges the given shelves and records the time for each of them and for the shop.
+        /// </summary>
         public void ApplyShopInfo(Map<sbyte, ShopShelfData> data, long time)
         {
             Map<sbyte, ShopShelfData>.Enumerator iter = data.GetEnumerator();
             while (iter.MoveNext())
             {
                 commodity_map[iter.Current.Key] = iter.Current.Value;
+                shelf_update_time_[iter.Current.Key] = time;
             }
-            // Set even when data is empty, so an empty refresh still moves the update time.
+            // Set even when data is empty, so an empty refresh still moves the update time of the
+            // shop. The times of shelves that data does not carry stay as they are.
             update_time = time;
         }
 
@@ -100,6 +159,8 @@
 
         private Map<sbyte, ShopShelfData> commodity_map;
         private Map<int, PurchaseLimitData> purchase_track_;
+        // Time of the last update that carried each shelf, by shelf id.
+        private Map<sbyte, long> shelf_update_time_;
         private long update_time;
     }
 
